The link admin page often tells the admin nothing, or something wrong. Pressing upload with no file gives no response, and a successful upload is not confirmed. Deleting with nothing checked still reports success. The size and type messages do not match the limits applied, and a sort value that is not an integer ends in an error instead of an explanation. Every action should say what really happened: how many links were deleted, and whether one was added or modified. When nothing was done, the admin should stay on the displayed page with the reason. Accepted files stay the same.

The actions on this page answer the admin through short alerts, and several of those answers are missing or untrue. In the delete handler the closing alert is written after the loop whatever the loop did, so it reads 操作成功! even when no checkbox was ticked. The upload handler does everything inside the HasFile branch, so pressing the button with no file chosen simply redraws the page. These are faults of wording and feedback rather than of storage, so I want to fix what is said and leave the work behind it alone.

For deletion I need to know whether anything was deleted. A counter next to bll.Delete is the smallest honest source, because it rises only after that call has returned for a row. With no row ticked, the present lines show 操作成功! and reload the list; the new ones show 请先选择要删除的链接! and return, so the admin stays where they were. With three rows ticked, the alert becomes 已删除3个链接! and the page then goes to LinkManage.aspx as it does today.

The upload limits are stated loosely. The check is ContentLength < 200000, while the message speaks of 200kb. A file of 201000 bytes is about 196 KB when divided by 1024, so an admin who sees that figure is told that a file under 200kb is too large. I keep the comparison and make the text give the real bound: less than 200000 bytes, roughly 195KB. Raising the limit to fit the old sentence would change which files are accepted, and that is not what is wanted.

The type message has a similar gap. The extension comparison is exact, so photo.JPG is refused, and the current text answers that only .jpg, .gif and .png are allowed, which looks like a contradiction. Lower-casing the extension first is the tempting alternative, but it would widen what the page takes in and alter the rule rather than the explanation. I add the word for lower case to the message, and let the comment beside the comparison say that the alert mentions it, so the two are kept in step.

Two upload outcomes have no alert at all. When no file arrives, an else branch now asks the admin to choose one. HasFile can probably also be false for a file with no content, so the text mentions empty files too. When the upload works, only labFile changes, and that is easy to mistake for a finished job. Since btnSave_Click takes ImgUrl from labFile, the image belongs to the link only once the form is saved, so the confirmation says both that the upload succeeded and that saving is still needed.

Saving has one input that needs an explanation. txtSort goes straight into int.Parse, so abc or an empty box throws before anything is stored. I check it with int.TryParse at the top of the handler, before the model is built, and answer 排序必须填写有效的整数! when it fails. Both methods accept the same integer text for a trimmed string, so 5 still gives 5. A value such as 99999999999, which does not fit an int, gets the same message, which is why it says a valid integer and not merely digits.

The save alert is also the same for two different operations. The branch on lkId already separates them, so each side can set its own text: 链接已修改! after Update and 链接已添加! after Add. I leave the redirect and the order of calls as they are, with the alert still written only after the store call returns.

How the alerts are emitted matters once the admin stays on the page. Response.Write from a click handler puts the script ahead of the page markup, so the alert opens before the form has been output. That does little harm when the same script then moves to the list, so I keep it for the two success cases that leave. For messages that stay, a small ShowMessage method uses ClientScript.RegisterStartupScript, which places the script at the end of the server form, after the fields it talks about.

ShowMessage puts its text inside a single-quoted script string, so the text must hold no quote or backslash. All its callers pass fixed sentences, so this holds, and the method's comment records it for whoever adds the next message. The summary above btnSave_Click also has to change, because it says that a bad sort value fails in int.Parse. An unselected option still fails at SelectedItem.Value, and I keep that part of the comment.

A test should pin each outcome to its text and to whether the page is left. Deleting with nothing ticked must call no Delete and emit no redirect, while ticking two rows must report 2. For uploads, sizes of 199999 and 200000 bytes should fall on either side of the limit, and photo.JPG should still be refused. For saving, abc as the sort value must reach neither Add nor Update. I would also check by hand that the grid and the typed fields survive a refused action, which probably rests on view state being enabled in the markup.

@@ -94,6 +94,7 @@
         // Disk root; each checked row's hidden image path is appended to it to find the file to
         // remove.
         string fileUrl = Request.PhysicalApplicationPath;
+        int deleted = 0;
         Bzp_Link bll = new Bzp_Link();
         for (int i = 0; i < GvLink.Rows.Count; i++)
         {
@@ -103,6 +104,7 @@
                 HiddenField hid = (HiddenField)GvLink.Rows[i].Cells[0].FindControl("hidid");
                 HiddenField hidurl = (HiddenField)GvLink.Rows[i].Cells[0].FindControl("hidurl");
                 bll.Delete(int.Parse(hid.Value));
+                deleted++;
                 // The file is removed only if it exists, so a link saved without an image, or
                 // whose file is already gone, is still deleted from the store.
                 if (File.Exists(fileUrl + hidurl.Value))
@@ -111,14 +113,24 @@
                 }
             }
         }
-        Response.Write("<script>alert('操作成功!');window.location='LinkManage.aspx';</script>");
-    }
+        if (deleted == 0)
+        {
+            ShowMessage("请先选择要删除的链接!");
+            return;
+        }
+        Response.Write("<script>alert('已删除" + deleted + "个链接!');window.location='LinkManage.aspx';</script>");
+    }
+    /// <summary>
+    /// Stores the chosen image and answers every outcome with an alert. The image belongs to the
+    /// link only after the form is saved, so the success text reminds the admin to save.
+    /// </summary>
     protected void btnUpload_Click(object sender, EventArgs e)
     {
         if (fileUp.HasFile)
         {
             string fileExe = Path.GetExtension(fileUp.FileName);
-            // The comparison is exact, so an upper-case extension such as ".JPG" is rejected.
+            // The comparison is exact, so an upper-case extension such as ".JPG" is rejected; the
+            // alert for a wrong type therefore asks for a lower-case extension.
             if (fileExe == ".jpg" || fileExe == ".gif" || fileExe == ".png")
             {
                 if (fileUp.PostedFile.ContentLength < 200000)
@@ -126,28 +138,49 @@
                     string saveFile = DateTime.Now.ToString("yyyyMMddHHmmss");
                     fileUp.SaveAs(Path.Combine(Request.PhysicalApplicationPath, "zp_UpFile\\Link\\") + saveFile + fileExe);
                     labFile.Text = "/zp_UpFile/Link/" + saveFile + fileExe;
+                    ShowMessage("图片上传成功,保存链接后生效!");
                     return;
 
                 }
                 else
                 {
-                    Response.Write("<script>alert('上传文件不能大于200kb!');</script>");
+                    ShowMessage("上传文件必须小于200000字节(约195KB)!");
                     return;
                 }
             }
             else
             {
-                Response.Write("<script>alert('上传文件的类型不正确,上传文件的类型只能是|.jpg|.gif|.png!');</script>");
+                ShowMessage("上传文件的类型不正确,只能上传扩展名为小写.jpg、.gif、.png的图片!");
                 return;
             }
         }
-    }
-    /// <summary>
-    /// Builds the model from the form; Sort must hold an integer and an option must be selected,
-    /// since int.Parse and SelectedItem.Value fail otherwise.
+        else
+        {
+            ShowMessage("请先选择要上传的图片,且图片不能是空文件!");
+        }
+    }
+    /// <summary>
+    /// Shows an alert while the admin stays on this page. The script is placed at the end of the
+    /// form, so the alert opens after the fields have been output. The text goes into a
+    /// single-quoted script string, so it must hold no quote or backslash.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(typeof(LinkManage), "message", "alert('" + message + "');", true);
+    }
+    /// <summary>
+    /// Builds the model from the form. A Sort value that is not an integer is answered with an
+    /// alert and nothing is saved; an option must be selected, since SelectedItem.Value fails
+    /// otherwise.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        int sort;
+        if (!int.TryParse(txtSort.Text.Trim(), out sort))
+        {
+            ShowMessage("排序必须填写有效的整数!");
+            return;
+        }
         Mzp_Link linkModel = new Mzp_Link();
         Bzp_Link bllLink = new Bzp_Link();
         //添加连接
@@ -155,19 +188,22 @@
         linkModel.IsIndex = int.Parse(rdoStatus.SelectedItem.Value);
         linkModel.L_Http = txtLink.Text.Trim();
         linkModel.L_Name = txtName.Text.Trim();
-        linkModel.Sort = int.Parse(txtSort.Text.Trim());
+        linkModel.Sort = sort;
+        string message;
         if (!string.IsNullOrEmpty(Request.QueryString["lkId"]))
         {
             //修改
             linkModel.ID = int.Parse(Request.QueryString["lkId"]);
             bllLink.Update(linkModel);
+            message = "链接已修改!";
         }
         else
         {
             //增加
             bllLink.Add(linkModel);
-        }
-        Response.Write("<script>alert('保存成功!');window.location='LinkManage.aspx';</script>");
+            message = "链接已添加!";
+        }
+        Response.Write("<script>alert('" + message + "');window.location='LinkManage.aspx';</script>");
     }
 }
 }
